Copying a validation message with the copy constructor loses two values. The copy keeps the id, text, severity, check type, owner and source. Its rule id comes back as 0 and its "show on report" flag comes back as false. A message that was meant to appear on the report message page silently drops off once it is copied, and the rule that produced it can no longer be traced. A copy should carry every value of the original. Copying from null should still give a message with default values, and serialized data should stay unchanged.

The copy constructor of LorvaraValidationMessage takes another message and moves its state across. If the argument is null it returns at once. Otherwise it copies MsgId through the field and Msg, MsgType, ChkType, Owner and Source through their properties. The comment above the null check admits that RuleId and ShowOnReport are not copied. That sentence is a description of a defect, not of intended behaviour. Both values belong to the message just as much as its text or severity do.

The effect is easy to trace with an example. Take a source message with MsgId 7, Msg "Beam depth too small", RuleId 42 and ShowOnReport true. Today the copy gets MsgId 7 and the same text, but RuleId 0 and ShowOnReport false. Anything that copies messages before handing them on therefore strips the report flag. That includes collecting them into the arrays that bay models hold, or re-owning them. The finding then vanishes from the report message page even though whoever created it asked for it to be shown. The rule id is lost as well, so the copied message can no longer be tied back to the rule that raised it.

The fix is to assign RuleId and ShowOnReport from the source message alongside the other six values. They go after Source so the existing order of assignments stays as it is. I use the properties for both. They are assigned and read as plain properties here and I have no backing field to reach for, which matches how the constructor already handles Msg, Owner and Source. The comment above the null check loses its second sentence because it would become false. It keeps the first sentence, which still holds: a null source leaves every field at its default.

The constructor's XML documentation has an empty description for its msg parameter. I fill it in so it says that all values are copied, including the two that used to be skipped, and that null is accepted. That is the place a caller would look to learn what a copy carries, so it should state the new guarantee plainly.

I considered a memberwise clone in place of explicit assignments. The class derives from LorvaraObjectBase, and a blind clone would also duplicate whatever state that base keeps. I do not know what that is. It may well be identity or bookkeeping that must not be shared. Explicit assignment of the members declared here keeps the constructor's scope exactly what it is today, plus the two missing values.

I also considered adding rule id and report flag parameters to the other two constructors. That would address a different question, how messages are created, and it would widen the public surface for no gain to this defect. Those constructors leave both values at their defaults, and callers set them afterwards. That stays as it is.

The null path matters because the serialization surrogate builds its instances by passing a null message to this constructor and then setting MsgId, Msg, MsgType, ChkType, Owner and Source from the stream. The early return is unchanged, so that call still yields an all-default message. The surrogate reads only those six values and writes only five of them, leaving out Owner, so the stored format is not touched and existing saved data reads back exactly as before. A deserialized message still has RuleId 0 and ShowOnReport false. That is a property of the format, not of this constructor, and it stays outside this change.

Both new values are an int and a bool, so the copy holds independent values. Changing ShowOnReport on the copy afterwards does not affect the original. Owner remains a shared reference as it already is, and nothing about that changes.

Callers will notice one difference. Copies now report the original's RuleId and ShowOnReport where they used to report 0 and false. Code that relied on copying to reset the report flag would now see it carried over. I think such reliance is unlikely, because the stripped state contradicts the documented purpose of ShowOnReport. But it is the one behavioural change, and the task names it.

A test should build a message with non-default values for all eight members: MsgId 7, some text, a message type, a check type, an owner object, a source string, RuleId 42 and ShowOnReport true. It should copy the message and assert that each value matches, with particular attention to 42 and true. A second case should pass null and assert that MsgId and RuleId are 0, ShowOnReport is false and the reference members are null. A third case can confirm that setting ShowOnReport to false on the copy leaves the original's value at true.

@@ -61,11 +61,10 @@
     /// <summary>
     /// Constructor
     /// </summary>
-    /// <param name="msg"></param>
+    /// <param name="msg">Message whose values are copied, including RuleId and ShowOnReport. May be null.</param>
     public LorvaraValidationMessage(LorvaraValidationMessage msg)
     {
-      // A null source leaves every field at its default. RuleId and ShowOnReport are not copied by
-      // this constructor.
+      // A null source leaves every field at its default.
       if (msg == null) return;
       m_MsgId = msg.MsgId;
       Msg = msg.Msg;
@@ -73,6 +72,8 @@
       ChkType = msg.ChkType;
       Owner = msg.Owner;
       Source = msg.Source;
+      RuleId = msg.RuleId;
+      ShowOnReport = msg.ShowOnReport;
     }
 
     public int MsgId
